The layout always tells MudBlazor to render left-to-right. When the app runs under a right-to-left UI culture such as Arabic or Hebrew, every MudBlazor component is still laid out left-to-right. Pages and MainTemplete also have no way to learn which direction is in effect. The layout should take its direction from the current UI culture, allow an explicit override, and share the resolved direction with descendants as a cascading value named "RightToLeft".

Today BuildRenderTree opens MudRTLProvider and passes the literal false as its RightToLeft parameter. The dialog, snackbar, popover and breakpoint providers, MainTemplete and the routed Body all sit inside that provider. A hard-coded false pins the whole application to left-to-right, whatever culture the user has. For an ar-SA or he-IL user, CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft is true, but the provider still receives false. Menus, drawers and text alignment come out mirrored the wrong way. For en-US both values are false, which is why the problem is easy to miss.

I want the direction resolved in one place. An explicit value wins, and the culture is the fallback. I am adding a nullable bool parameter, RightToLeft, on the layout. When it is null, the direction comes from CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft. I keep it nullable rather than defaulting to false, because a plain bool could not tell "not set" apart from "forced left-to-right". Tests or hosts that render MainLayout directly can then pin either direction. Under the router nothing sets it, so the culture decides. I compute the value once at the top of BuildRenderTree into a local. That way the MudRTLProvider argument and the cascaded value can never disagree within a render. I could read the culture inside each lambda instead, but that would duplicate the rule.

Descendants also need the direction. Examples are icons that point "forward", or MainTemplete choosing which side a drawer opens on. Re-reading the culture in every component would copy the override logic and ignore it. So I wrap MainTemplete in a CascadingValue<bool> named "RightToLeft". A page can then take it with a named cascading parameter. I place it inside the breakpoint provider, directly around MainTemplete, so the existing provider order stays the same. I leave IsFixed unset so that a changed value still reaches subscribers when the layout re-renders. The sequence numbers inside the breakpoint fragment move to 13 through 19 in source order, as the file's comment about fixed sequence positions expects. The comment about Body being nested three components deep becomes false, because there is now a fourth wrapper. I update it, and I also rewrite the header comment that says the provider is set to left-to-right.

Callers that render MainLayout by passing only Body keep compiling, because the new parameter is optional. With an English or invariant test culture they still get a left-to-right provider, as before. The provider order is unchanged, and so are the dialog defaults (FullWidth true, MaxWidth.ExtraSmall) and the markup whitespace. NavigationManager stays untouched. CultureInfo needs a System.Globalization using, which I add at the top.

Two example inputs show the difference. With CurrentUICulture set to ar-SA and no parameter, the current code passes RightToLeft false. The new code passes true to MudRTLProvider and cascades true. With en-US and RightToLeft explicitly set to true, the current code still passes false. The new code passes true, because the explicit value wins over the culture's false.

A test should render MainLayout under ar-SA and under en-US, and assert on the direction. It can check the rendered MudRTLProvider's RightToLeft parameter, or a child that receives the "RightToLeft" cascading parameter. A second case should set the parameter to false under ar-SA and confirm the override beats the culture. A Body-only render under the default test culture should show left-to-right, as it does today.

@@ -1,9 +1,12 @@
 /*
- * Renders the app-wide layout without markup: a MudBlazor RTL provider set to left-to-right wraps
- * dialog, snackbar and popover providers, followed by a breakpoint provider. Inside the breakpoint
- * provider, MainTemplete receives the routed page Body as its child content. Dialogs opened
- * anywhere default to full width, capped at the extra-small maximum width.
+ * Renders the app-wide layout without markup: a MudBlazor RTL provider wraps dialog, snackbar and
+ * popover providers, followed by a breakpoint provider. The text direction comes from the
+ * RightToLeft parameter when it is set, and otherwise from the current UI culture. Inside the
+ * breakpoint provider, the resolved direction is cascaded under the name "RightToLeft" and
+ * MainTemplete receives the routed page Body as its child content. Dialogs opened anywhere
+ * default to full width, capped at the extra-small maximum width.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,10 +18,16 @@
     {
         [Inject] NavigationManager NavigationManager { get; set; }
 
+        // Forces the text direction when set; null means follow CultureInfo.CurrentUICulture.
+        [Parameter] public bool? RightToLeft { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Resolved once per render so the RTL provider and the cascaded value always agree.
+            var isRightToLeft = RightToLeft ?? CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+
             builder.OpenComponent<MudRTLProvider>(0);
-            builder.AddComponentParameter(1, "RightToLeft", false);
+            builder.AddComponentParameter(1, "RightToLeft", isRightToLeft);
             // Child content is passed as a RenderFragment lambda. The sequence numbers stay fixed
             // per source position so Blazor's diff can match frames between renders.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(providers =>
@@ -37,12 +46,21 @@
                 providers.OpenComponent<MudBreakpointProvider>(11);
                 providers.AddAttribute(12, "ChildContent", (RenderFragment)(breakpoints =>
                 {
-                    breakpoints.OpenComponent<MainTemplete>(13);
-                    breakpoints.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
+                    // Descendants read the direction with [CascadingParameter(Name = "RightToLeft")].
+                    breakpoints.OpenComponent<CascadingValue<bool>>(13);
+                    breakpoints.AddComponentParameter(14, "Name", "RightToLeft");
+                    breakpoints.AddComponentParameter(15, "Value", isRightToLeft);
+                    breakpoints.AddAttribute(16, "ChildContent", (RenderFragment)(direction =>
                     {
-                        // Body is the page the router picked, so each page ends up nested three
-                        // components deep: RTL provider, breakpoint provider, then MainTemplete.
-                        content.AddContent(15, Body);
+                        direction.OpenComponent<MainTemplete>(17);
+                        direction.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
+                        {
+                            // Body is the page the router picked, so each page ends up nested four
+                            // components deep: RTL provider, breakpoint provider, the cascaded
+                            // direction, then MainTemplete.
+                            content.AddContent(19, Body);
+                        }));
+                        direction.CloseComponent();
                     }));
                     breakpoints.CloseComponent();
                 }));
